The combat HUD works out an overall accuracy figure every frame and keeps track of three reload time multipliers, but the player sees none of it. They only get the angle bonus and the distance, so they cannot judge whether a salvo is worth firing or what an order costs in reload time. Show the overall accuracy as a 0 to 100 percentage coloured by quality and greyed when the chosen ammo has run out, the terms behind it, and the current percentage change in reload time. HUD layouts without these readouts must keep working as today.

The HUD already does most of the arithmetic for this and then throws it away. At the end of UpdateBattleInfo, four locals a, b, c and d hold the angle, distance, worker skill and additional terms, and a fifth, overallAccuracy, combines them. Nothing follows that assignment except the end of the method, so the result dies there on every frame of combat. The comment above it even gives a worked example, which tells me the formula is deliberate and only the display is missing.

The reload side has the same shape. Init subscribes to CannonsReloadingTimeFactor and to the active state of ShootaBoyz and MakeEveryShotCount, and each callback writes one float and stops. The doc comment on those fields gives the values: 0.5 while ShootaBoyz is active, 2 while MakeEveryShotCount is active, 1 otherwise. The callbacks themselves put nothing on screen, so toggling an order does not tell the player its price in reload time.

For accuracy I keep the existing formula exactly: angle and distance clamped at zero, the sum of angle, worker skill and additional modifier scaled by distance as a percentage. Inventing a different estimate would be wrong, because the cannons probably apply these same terms when a shot is resolved, and the HUD should not disagree with them. That correspondence still has to be checked against the cannon code, but reusing the formula is the safest starting point.

Take the example from the comment: angle 10, worker skill 5, additional 5, distance 80. Today the local becomes 16 and vanishes. Afterwards the readout says 16% in red, since 16 is under the lower threshold of 30, and the terms read (10 +5 +5) x 80%. With angle 50, skill 20, additional 10 and distance 90 the sum is 80, the result is 72, and the readout is green because it reaches the upper threshold of 60.

I round and clamp the result before anything uses it. The additional modifier and the worker skill are not clamped in the present formula, so a strong penalty could push the sum below zero, and large bonuses could carry it past 100. A percentage outside 0 to 100 reads as a defect, so the headline number is bounded. The terms stay as they are, which means a player who sees 0% can still find the negative term responsible. Choosing the colour from the rounded number also avoids a text that says 60% in the colour of 59.6.

Showing the terms next to the total matters because the total alone does not say what to do. A low figure may call for turning the ship, closing the distance or moving crew, and those are different actions. I write the terms as plain signed numbers in the order of the formula, not as labelled words, which keeps the line short and puts no new English labels on the panel. Each term is rounded separately, so fractional inputs can look one off from the total; that is acceptable for a hint.

Ammo belongs in this picture too. An accuracy of 72% means little if the chosen type has no stock left. The HUD learns about the stock in two places: UpdateAmmoText, when the amount of the current type changes, and the ChosenAmmoType subscription, when the player switches type. Both have to record whether any is left. If only the first did, switching from an empty type to a stocked one would leave the number grey until the next change in stock. I grey the number and do not hide it, because the aim remains useful while the player picks another type.

For the reload time I show the product of the three multipliers as a percentage change. ShootaBoyz alone, with a ship factor of 1, gives 0.5 and reads -50% in green. MakeEveryShotCount alone gives 2 and reads +100% in red. Both together give 1 and read +0% in white, which is the honest answer when they cancel out. With a ship factor of 0.8 and ShootaBoyz active the product is 0.4, so it reads -60%. Multiplying is my reading of the doc comment, which calls these values multipliers; whether the cannons combine them the same way is worth checking.

The two readouts refresh differently on purpose. Accuracy depends on the ship's angle and distance, which change continuously, so it stays in the per-frame path where the formula already sits. The reload change only moves when one of three subscriptions fires, so each callback refreshes it right after storing its value. These sources probably deliver their current value on subscription, as reactive properties do, and in that case the text is correct as soon as Init has run. Polling it in UpdateBattleInfo would also work, but it would rebuild the same text every frame for nothing.

When combat starts or ends, the accuracy texts go back to a neutral dash until the next estimate. Otherwise the panel could open on the last figure of the previous battle before the first refresh. There is a trap here: Init subscribes to IsInCombat before it assigns the cannons, so OnCombatStateChanged can run while _shipCannons is still null. Clearing therefore touches only the texts. The reload text is left out of that reset, because it is driven by events and nothing would fill it in again until an order or stat changed.

The new texts are serialized references, and a panel laid out before they exist has them empty. I treat each one as optional and check it before use, so such a panel shows what it shows now and someone can place the texts in the scene when ready. The check uses the ordinary null comparison, not the ?. operator, because Unity overloads == for its objects and an unassigned reference in the editor is not always a plain null. The two thresholds are serialized with defaults of 60 and 30, so designers can tune them without touching code.

I considered folding the total into the existing angle text. That would save a reference, but it would change what that text means for anyone used to it, and the angle bonus is still useful beside the alignment slider. Another option was to present the number as expected hits by counting loaded cannons. That needs to know which battery currently faces the target, which these lines do not establish, so it would rest on a guess.

Nothing changes for the callers. The player's shooting controller calls Init, then SetAmmoTypes and OnAmmoChosen, and the combat handler adds and removes enemy blocks; all those signatures stay as they are. UpdateAmmoText still ignores stock changes of types that are not chosen and still writes the same count for the one that is. It only gains the note of whether that count is above zero.

Tests should pin the total at 16 for the comment's example, at 0 for a negative sum and at 100 for an oversized one, and check the colours exactly at 60 and 30, since both limits are inclusive. For ammo, one case should run the chosen stock down to zero and another should switch to a stocked type and expect the colour to return. For reload, the four combinations of the two orders with a factor of 1 cover the signs and the cancelling case. A final case should run Init and a combat frame with all three new texts empty and expect no exception.

@@ -1,7 +1,10 @@
 /*
  * Drives the player's combat HUD: per-cannon reload fill and ready markers, ammo count, a
- * battery-to-target alignment slider with a direction arrow, and distance to target coloured by
- * range band. Init wires reactive subscriptions tied to this component's lifetime and shows or
+ * battery-to-target alignment slider with a direction arrow, distance to target coloured by
+ * range band, overall accuracy with the terms behind it, and the change in reload time caused by
+ * combat orders and ship stats. The overall accuracy and reload readouts are optional and are
+ * skipped when not assigned.
+ * Init wires reactive subscriptions tied to this component's lifetime and shows or
  * hides the panel as CombatHandler.IsInCombat changes. Update refreshes battle info only after
  * Init and while in combat. Ammo cycling walks the list given by SetAmmoTypes, which must be set
  * before any choice, and pushes the chosen type to the ship's cannons.
@@ -23,6 +26,16 @@
     public class GUICombat : ScreenGUI
     {
         /// <summary>
+        /// Stands in the accuracy readouts until the first estimate of a battle is made.
+        /// </summary>
+        private const string EmptyReadout = "--";
+
+        /// <summary>
+        /// Always writes the sign, so 5 reads +5, -5 reads -5 and 0 reads +0.
+        /// </summary>
+        private const string SignedNumberFormat = "+0;-0";
+
+        /// <summary>
         /// Indexed per cannon: the left battery uses 0 upward and the right battery starts at 3.
         /// Both loops in Init use the left battery's cannon count.
         /// </summary>
@@ -35,6 +48,21 @@
         [SerializeField] private TextMeshProUGUI _targetRelativeToBattertAccuracyText;
         [SerializeField] private TextMeshProUGUI _distanceToTargetText;
         [SerializeField] private TextMeshProUGUI _ammoLeftText;
+
+        /// <summary>
+        /// Optional readouts. Each one is skipped while it is not assigned.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _overallAccuracyText;
+        [SerializeField] private TextMeshProUGUI _accuracyBreakdownText;
+        [SerializeField] private TextMeshProUGUI _reloadTimeChangeText;
+
+        /// <summary>
+        /// Overall accuracy in percent from which the readout is green and, below that, yellow.
+        /// Anything lower is red.
+        /// </summary>
+        [SerializeField] private float _highAccuracyThreshold = 60f;
+        [SerializeField] private float _mediumAccuracyThreshold = 30f;
+
         [SerializeField] private GUIEnemiesSystems _guiEnemiesSystems;
         
 
@@ -47,8 +75,13 @@
         private float _lastAccuracySliderValue;
         private float _diff;
         /// <summary>
+        /// Whether any stock of the chosen ammo type is left. Without it the accuracy is greyed.
+        /// </summary>
+        private bool _hasChosenAmmo;
+        /// <summary>
         /// Multipliers driven by combat orders and ship stats: 0.5 while ShootaBoyz is active, 2
-        /// while MakeEveryShotCount is active, and 1 otherwise.
+        /// while MakeEveryShotCount is active, and 1 otherwise. The third is the ship's own factor.
+        /// RefreshReloadTimeChange shows the product of all three.
         /// </summary>
         private float _reloadTimeBounsFromShootaBoyz = 1f;
         private float _reloadTimeBonusFromMakeShotCount = 1f;
@@ -117,17 +150,31 @@
             // the previous type's count.
             _shipCannons.ChosenAmmoType.Subscribe( x =>
             {
-                _ammoLeftText.text = _shipResourcesHolder.GetAmountOfResource(x).ToString();
+                var amount = _shipResourcesHolder.GetAmountOfResource(x);
+                _ammoLeftText.text = amount.ToString();
+                _hasChosenAmmo = amount > 0;
             }).AddTo(this);
 
-            shipRefs.Get<ShipStats>().CannonsReloadingTimeFactor.Subscribe(x => { _reloadTimeBonusFromCannonsReloadingFactor = x; }).AddTo(this);
+            shipRefs.Get<ShipStats>().CannonsReloadingTimeFactor.Subscribe(x =>
+            {
+                _reloadTimeBonusFromCannonsReloadingFactor = x;
+                RefreshReloadTimeChange();
+            }).AddTo(this);
             
             
             var combatOrders = FindObjectOfType<PlayerCombatOrders>();
             combatOrders.CombatOrdersDictionary[CombatOrderID.ShootaBoyz].IsActive
-                .Subscribe(x => { _reloadTimeBounsFromShootaBoyz = x ? 0.5f : 1f;}).AddTo(this);
+                .Subscribe(x =>
+                {
+                    _reloadTimeBounsFromShootaBoyz = x ? 0.5f : 1f;
+                    RefreshReloadTimeChange();
+                }).AddTo(this);
             combatOrders.CombatOrdersDictionary[CombatOrderID.MakeEveryShotCount].IsActive
-                .Subscribe(x => { _reloadTimeBonusFromMakeShotCount = x ? 2 : 1f;}).AddTo(this);
+                .Subscribe(x =>
+                {
+                    _reloadTimeBonusFromMakeShotCount = x ? 2 : 1f;
+                    RefreshReloadTimeChange();
+                }).AddTo(this);
             
 
             var workerRegistry = shipRefs.Get<Sailors.WorkersRegistry>();
@@ -141,13 +188,56 @@
 
         private void OnCombatStateChanged(bool v)
         {
+            // Init subscribes to the combat state before it assigns the cannons, so only the texts
+            // may be touched here.
+            ClearAccuracyReadouts();
+
             if (v) Show();
             else Hide();
         }
 
+        /// <summary>
+        /// Drops the figures of the previous battle, so the panel never opens with a stale estimate.
+        /// </summary>
+        private void ClearAccuracyReadouts()
+        {
+            if (_overallAccuracyText != null)
+            {
+                _overallAccuracyText.text = EmptyReadout;
+                _overallAccuracyText.color = Color.white;
+            }
+
+            if (_accuracyBreakdownText != null) _accuracyBreakdownText.text = EmptyReadout;
+        }
+
+        /// <summary>
+        /// Shows how far the combined multipliers move the reload time from normal. Example: 0.5
+        /// reads -50% in green, 2 reads +100% in red, and both together read +0% in white.
+        /// </summary>
+        private void RefreshReloadTimeChange()
+        {
+            if (_reloadTimeChangeText == null) return;
+
+            var reloadTimeFactor = _reloadTimeBounsFromShootaBoyz * _reloadTimeBonusFromMakeShotCount *
+                                   _reloadTimeBonusFromCannonsReloadingFactor;
+            var changePercent = Mathf.RoundToInt((reloadTimeFactor - 1f) * 100f);
+
+            _reloadTimeChangeText.text = $"{changePercent.ToString(SignedNumberFormat)}%";
+
+            if (changePercent < 0)
+                _reloadTimeChangeText.color = Color.green;
+            else if (changePercent > 0)
+                _reloadTimeChangeText.color = Color.red;
+            else
+                _reloadTimeChangeText.color = Color.white;
+        }
+
         private void UpdateAmmoText(InteractableObjectID ammoType, int value)
         {
-            if(_shipCannons.ChosenAmmoType.Value == ammoType) _ammoLeftText.text = value.ToString();
+            if (_shipCannons.ChosenAmmoType.Value != ammoType) return;
+
+            _ammoLeftText.text = value.ToString();
+            _hasChosenAmmo = value > 0;
         }
         
         private void Update()
@@ -193,14 +283,56 @@
             else
                 _distanceToTargetText.color = Color.green;
 
-            // The angle and distance terms are clamped at zero, then angle plus worker skill plus
-            // additional modifier is scaled by the distance term as a percentage. Example: 10 + 5
-            // + 5 with distance 80 gives 20 * 80 / 100 = 16.
-            var a = Mathf.Max((int) _shipCannons.AccuracyModifierFromAngle, 0);
-            var b = Mathf.Max(_shipCannons.AccuracyModifierFromDistance, 0);
-            var c = _shipCannons.WorkerSkillOnCurrentBattery();
-            var d = _shipCannons.AdditionalAccuracyModifier;
-            var overallAccuracy = (a + c + d) * b / 100f;
+            UpdateOverallAccuracy();
+        }
+
+        /// <summary>
+        /// Shows the overall accuracy and the terms it is made of. The angle and distance terms are
+        /// clamped at zero before they are combined.
+        /// </summary>
+        private void UpdateOverallAccuracy()
+        {
+            float angle = Mathf.Max((int) _shipCannons.AccuracyModifierFromAngle, 0);
+            float distance = Mathf.Max(_shipCannons.AccuracyModifierFromDistance, 0);
+            float workerSkill = _shipCannons.WorkerSkillOnCurrentBattery();
+            float additional = _shipCannons.AdditionalAccuracyModifier;
+
+            if (_overallAccuracyText != null)
+            {
+                var overallAccuracy = CalculateOverallAccuracy(angle, workerSkill, additional, distance);
+                _overallAccuracyText.text = $"{overallAccuracy}%";
+                _overallAccuracyText.color = GetOverallAccuracyColor(overallAccuracy);
+            }
+
+            if (_accuracyBreakdownText != null)
+            {
+                // Written in the order of the formula, for example "(10 +5 +5) x 80%".
+                var workerSkillText = workerSkill.ToString(SignedNumberFormat);
+                var additionalText = additional.ToString(SignedNumberFormat);
+                _accuracyBreakdownText.text = $"({angle:F0} {workerSkillText} {additionalText}) x {distance:F0}%";
+            }
+        }
+
+        /// <summary>
+        /// Angle plus worker skill plus additional modifier, scaled by the distance term as a
+        /// percentage. Example: 10 + 5 + 5 with distance 80 gives 20 * 80 / 100 = 16. The result is
+        /// rounded and kept between 0 and 100, since penalties and bonuses can push it outside.
+        /// </summary>
+        private static int CalculateOverallAccuracy(float angle, float workerSkill, float additional, float distance)
+        {
+            var accuracy = (angle + workerSkill + additional) * distance / 100f;
+            return Mathf.RoundToInt(Mathf.Clamp(accuracy, 0f, 100f));
+        }
+
+        /// <summary>
+        /// Grey means that the chosen ammo has run out, whatever the accuracy is.
+        /// </summary>
+        private Color GetOverallAccuracyColor(int overallAccuracy)
+        {
+            if (_hasChosenAmmo == false) return Color.gray;
+            if (overallAccuracy >= _highAccuracyThreshold) return Color.green;
+            if (overallAccuracy >= _mediumAccuracyThreshold) return Color.yellow;
+            return Color.red;
         }
         
         /// <summary>
